Refreshing the audio-source view from the speaker picker goes wrong when two refreshes overlap. If the speaker changes while an earlier refresh is still waiting on the server, the earlier one can finish last and judge the selected audio source against the previous speaker's tracks. A perfectly valid choice is then cleared and marked modified, or a track of the old speaker survives. The outcome should always follow the speaker currently selected, however the server answers are ordered. A refresh that does not overlap another should behave exactly as it does today.

The speaker picker starts a refresh from two places, FillControls and OnModifiedChanged. Each awaits its base method, then bindAudioSourcesAsync, then calls UpdateValidationState. The refresh is a chain of awaits: a speaker lookup by Value, a microphone lookup, then a reload of the audio-source items. Nothing ties a running refresh to the moment it started, so two of them can be in progress together and finish in either order.

The damage comes from the list each run builds for itself. The local audioSources holds the tracks of whichever speaker Value named when that run made its lookup. After the reload, the run asks whether the old audio-source value is among those items and sets AudioSourceView.Value to null when it is not. If the speaker has changed in the meantime, that question is asked about the wrong speaker.

Take speaker A with a track keyed "a1;s1" and speaker B with one keyed "b1;t1". A refresh for A is waiting on the server when the speaker changes to B. The refresh for B completes and the user picks "b1;t1". Now A's refresh wakes up, reads "b1;t1" as oldValue, reloads, and finds only "a1;s1" and the microphones in its list. Under the present lines Any gives false, the value becomes null, and IsModified is set to true. A correct selection is gone without the user touching it.

The reverse is possible too. If the view still holds "a1;s1" and A's late run is the one that gets to judge it, the value passes, because A's list contains it, although the picker now says B. That is most likely when the late reload interferes with the newer one on the same view; probably the later reload cancels the earlier, though that behaviour belongs to the audio-source view and is worth confirming.

The cure is to let a run know that it has been overtaken. I keep a counter on the picker, and each run remembers the number it was given when it began. If the counter has moved on by the time an await returns, the run is out of date and leaves the view alone. In the example, A's run holds 2 and B's run holds 4, so when A's lookup returns it compares 2 with 4 and returns. "b1;t1" stays selected and the modified flag is untouched by that run.

I considered remembering the speaker's Value and comparing it after each await instead. It would catch the plain A to B case, but two refreshes for the same speaker would both carry on and both reload the view, for instance when filling the controls also raises a modification. A number identifies the run rather than the speaker, so only the most recent one proceeds. Queuing the runs one behind another would also be correct, but the user would then wait for the answers about a speaker that is no longer selected.

The counter has to move before the base call, not only when the refresh itself begins. Both base methods are awaited, and during that wait an older run could still return and judge the value against its old list. Moving it at the top of FillControls and OnModifiedChanged closes that gap, and bindAudioSourcesAsync moves it again and takes its own number. That explains why the numbers in the example go up by two. It also matters when base.FillControls triggers a refresh of its own: the one that follows the base call is newer and reads Value after filling, so it is the one that survives.

The checks go where a stale run can do harm or waste work. One comes right after the speaker lookup, so an overtaken run skips building track items and does not ask for microphones. It sits inside the using statement, so the speaker is still disposed on the early return. The next comes immediately before oldValue is read and the reload starts. There is no await between that check and the call to UpdateItemsAsync, so an older run cannot begin a reload once a newer one is due.

The last window is the reload itself, since a newer refresh may begin while UpdateItemsAsync is pending. After it returns, the clearing step must also require that the run is still current; otherwise the stale list would decide after all. The newer run then makes that decision with its own list.

The step that marks the view modified stays unconditional on purpose. If an overtaken reload has itself altered the value, the newer run will read the altered value as its oldValue and see no difference, so the change would go unrecorded. Comparing the value with oldValue in the older run keeps that information, which is what happens today.

For a single refresh nothing overtakes the counter, so every check passes and the same items, clearing and marking follow. UpdateValidationState is still called after every run, including one that returned early. The rule view takes the picker's Value as the rule's notifier, and that value is not written here. One cost remains: if a base call throws after moving the counter, the older refresh is dropped with no successor. I accept that, because its list may already be out of date by then. The counter is a plain int, as these methods probably all resume on the UI thread.

A test should hold the speaker lookup for A open, change Value to B, let B's refresh finish, select "b1;t1", and then release A. The value must remain "b1;t1", and no further reload may have been requested. A second should start the newer refresh while the older reload is pending and check that the older run does not clear the value. A third should run one refresh alone with a value missing from the list and see it cleared and marked modified as before.

@@ -3,7 +3,8 @@
  * value changes. The refresh lists the selected speaker's tracks, each keyed by its audio-source
  * and state-control access points joined with ';', plus every microphone component sorted by
  * display id and name. It then reloads the audio-source items, clears that view's value if the old
- * value is not in the list, and marks it modified when the value changed. Nothing happens until
+ * value is not in the list, and marks it modified when the value changed. Refreshes can overlap;
+ * once a newer one is due, an older one starts no reload and clears nothing. Nothing happens until
  * SetAudioSourceView supplies a root container and a view.
  */
 using DRAREREX.Framework.BaseUtils.Extensions;
@@ -21,6 +22,10 @@
     {
         private IRootContainer _root;
 
+        // Grows whenever a new refresh is due. A running refresh that remembers a smaller number has
+        // been overtaken, and its list may describe a speaker that is no longer selected.
+        private int _refreshNumber;
+
         public SpeakerOnServerNotifierPropertyView()
         {
             Caption = StringResources.AutomaticRule_VoiceNotification_SpeakerNotifierFieldName;
@@ -36,6 +41,8 @@
 
         protected override async Task FillControls()
         {
+            // Done before the base call, so that an older refresh cannot finish while it is awaited.
+            supersedeRunningRefreshes();
             await base.FillControls();
             await bindAudioSourcesAsync();
             UpdateValidationState();
@@ -43,15 +50,31 @@
 
         protected override async Task OnModifiedChanged()
         {
+            // The speaker may already be a different one here, so older refreshes are out of date.
+            supersedeRunningRefreshes();
             await base.OnModifiedChanged();
             await bindAudioSourcesAsync();
             UpdateValidationState();
+        }
+
+        private void supersedeRunningRefreshes()
+        {
+            _refreshNumber++;
+        }
+
+        private bool isSuperseded(int refreshNumber)
+        {
+            return refreshNumber != _refreshNumber;
         }
 
         private async Task bindAudioSourcesAsync()
         {
             if (AudioSourceView == null || _root == null)
                 return;
+
+            // From here on this refresh is the newest one, until the next one is due.
+            supersedeRunningRefreshes();
+            var refreshNumber = _refreshNumber;
 
             await AudioSourceView.EnableNotAllowEmptyValueAsync(async () =>
             {
@@ -62,7 +85,14 @@
                     // data instead of its tracks; an empty Value skips the speaker lookup
                     // entirely.
                     using (var speaker = await _root.DomainService.GetSpeakerAsync(Value))
+                    {
+                        // The speaker may have changed during the lookup; the newer refresh
+                        // collects the right tracks, so the microphones are not needed here.
+                        if (isSuperseded(refreshNumber))
+                            return;
+
                         audioSources.AddRange(speaker == null ? new[] { new ItemDescription("", "") } : speaker.Tracks.Select(track => new ItemDescription(track.FilePath, new[] { track.AudioSourceAp, track.StateControlAp }.JoinToString(";"))));
+                    }
                 }
             
                 var microphones = await _root.DomainService.GetComponentsAsync(ComponentType.Microphone);
@@ -88,6 +118,11 @@
                                     })
                         .OrderBy(m => (IFriendlyNamedObject)m, new FriendlyNamedObjectComparer())
                         .Select(m =>new ItemDescription(m.DisplayIdWithName, m.Value)));
+                // Last check before the audio-source view is touched: an overtaken refresh must not
+                // start a reload that competes with the one of the newer refresh.
+                if (isSuperseded(refreshNumber))
+                    return;
+
                 var oldValue = AudioSourceView.Value;
                 try
                 {
@@ -101,9 +136,17 @@
                 }
 
                 // The check runs against the freshly built list, so an old value missing from the
-                // new tracks and microphones is cleared.
-                if (audioSources.Any(item => object.Equals(item.Data, oldValue)) == false)
+                // new tracks and microphones is cleared. If a newer refresh became due during the
+                // reload, this list may belong to the previous speaker, and the decision is left to
+                // the newer refresh.
+                if (!isSuperseded(refreshNumber)
+                    && audioSources.Any(item => object.Equals(item.Data, oldValue)) == false)
+                {
                     AudioSourceView.Value = null;
+                }
+
+                // This also applies to an overtaken refresh: the newer one may take a value changed
+                // by this reload as its own old value and would then not notice the change.
 
                 if (!global::System.Object.Equals(AudioSourceView.Value, oldValue))
                 {
